The activity panel lists tasks in whatever order the server sends them, so finished ones can sit above tasks the player can still claim. After a claim, the row changes in place but stays where it was. The panel also keeps no record of which rows are claimed.

Wanted: tasks that can still be claimed are listed first and finished ones after, each group in the server's order. When a sign-in, diamond or share task is claimed, its row should move down to the finished group. Every row must still appear, and the existing reward messages and diamond updates stay as they are.

Today `AddList` reads `iSize` records of type, text, option type and read flag, wraps each in an `ActivityData` with `iId` set to the option type, and passes the list to `m_pScrollView.updateUI` in server order. `GetItem` handles a claim reply. For `kPrizeTask`, `kDiamondTask` and `kSharedTask` it shows feedback or updates the diamond count, then calls `m_pScrollView.updateItemUI(iId)`. Nothing in the view remembers the rows after `AddList` returns. The `bRead` flag that came from the server is never updated when a claim succeeds, and the order is never reconsidered.

The fix starts with the view keeping its own copy of the rows. A field `m_pActivities` holds the `ActivityData` objects built in `AddList`. It is cleared at the start of each list reply, so a second reply replaces the rows instead of adding to them. Building the scroll's input becomes its own step, `RefreshList`. It walks the stored rows twice: first taking those with `bRead` false, then those with `bRead` true, and passes the result to `updateUI`. `AddList` ends by calling this step instead of calling `updateUI` directly.

I use two filtered passes rather than `List.Sort` with a comparer. `List.Sort` is not stable, so rows with the same flag could come out in a different order from the server's. Sorting by `iId` would be stable, but it would impose an order the server never asked for. The two passes keep the server's order inside each group and are easy to check.

The claim side goes through a helper, `MarkClaimed(iId)`, which replaces the three bare `updateItemUI(iId)` calls in the switch. It looks up the stored row with a matching `iId`. If the row exists and is still unclaimed, it sets `bRead` to true and rebuilds the list, which moves that row into the finished group. It then still calls `updateItemUI(iId)`. Whatever that call does to the row today (probably switching its button to the finished state) therefore keeps happening. The rebuild is an addition, not a replacement, so the reward popup, the sign-in message and the `updateDiamondCount` calls stay untouched. `kIngetral` remains an empty case as before, since its reply currently changes nothing on screen.

This relies on `updateUI` rebuilding the scroll contents from the list it is given, not appending to it. `AddList` already hands it a complete list, so that is probably how it behaves, but it still has to be checked in the scroll class. It also relies on `ActivityData` being a reference type, so that setting `bRead` on the object found in `m_pActivities` affects the same object the scroll was given. It is built with `new` and stored as `IItemData`, so it is probably a class.

Here is an example. Say the server sends three records with option types 1, 2 and 3, read flags true, false and false. The scroll currently shows rows 1, 2, 3. With the change it shows 2, 3, 1. If the player then claims the share task and the reply carries `iId` 2, the row is refreshed where it is today and the order stays 1, 2, 3. With the change, row 2's flag becomes true and the list rebuilds as 3, 1, 2: the one remaining unclaimed row first, then the claimed rows in server order.

There are a few edge cases. A claim reply that arrives before any list reply finds nothing in `m_pActivities`, so `MarkClaimed` skips the rebuild and only calls `updateItemUI(iId)`, exactly as now. A reply for a row that is already claimed also skips the rebuild, so a repeated reply does not redraw the whole scroll. If the server ever sent two records with the same option type, `Find` would mark only the first. That matches the existing assumption that rows are keyed 1–3 by option type. An empty list reply still produces an empty list for `updateUI`, as before.

Callers are unaffected. `AddList` and `GetItem` keep their signatures, the parser still finds the panel by its clone name and calls them the same way, and the wire format is read in the same order. The header comment and the comment about `iId` are updated to say that rows are ordered by claimed state and that the claim path looks rows up by that key.

A test should load the panel with a mix of claimed and unclaimed tasks. It should assert that every unclaimed row comes before every claimed one, and that rows within each group keep the server's order. It should then assert that a claimed task's row moves into the claimed group, at its server-order position, after the claim reply. The existing checks that both the sign-in text and the finished share and lottery buttons appear must keep passing, because no row is dropped.

@@ -1,7 +1,8 @@
 /*
  * Opens the activity panel, asks the server for the free task list and turns the reply into
  * ActivityData rows for ActivityScroll. GetItem handles the result of a task action by showing any
- * reward, updating the diamond count and refreshing the matching row.
+ * reward, updating the diamond count and marking the matching row claimed. Rows that can still be
+ * claimed are listed ahead of claimed ones, each group in the order the server sent it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ActivityView : MonoBehaviour
 {
 	private ActivityScroll m_pScrollView;
+	// Rows from the last list reply, in server order, kept so a claim can update their state.
+	private List<ActivityData> m_pActivities = new List<ActivityData>();
 
 	void Start()
 	{
@@ -31,7 +34,7 @@
 	public void AddList(UnSerialize ar)
 	{
 		int iSize = ar.getInt();
-		List<IItemData> pData = new List<IItemData>();
+		m_pActivities.Clear();
 		// Each record is read in a fixed order: type, text, option type, read flag; reading in any
 		// other order would misalign this record and every later one.
 		for (int i = 0; i < iSize; ++i)
@@ -41,13 +44,45 @@
 			pInfo.sData = ar.getString();
 			pInfo.iOptType = ar.getInt();
 			pInfo.bRead = ar.getBool();
-			// iId is set to the option type, so rows are keyed 1–3, and GetItem's
-			// updateItemUI(iId) refers to them by that value.
+			// iId is set to the option type, so rows are keyed 1–3, and GetItem looks
+			// them up by that value.
 			pInfo.iId = pInfo.iOptType;
-			pData.Add(pInfo);
+			m_pActivities.Add(pInfo);
+		}
+
+		RefreshList();
+	}
+
+	// Rebuilds the scroll from the stored rows: unclaimed first, claimed after, each group in
+	// the order the server sent it.
+	private void RefreshList()
+	{
+		List<IItemData> pData = new List<IItemData>();
+		foreach (ActivityData pInfo in m_pActivities)
+		{
+			if (!pInfo.bRead)
+				pData.Add(pInfo);
+		}
+		foreach (ActivityData pInfo in m_pActivities)
+		{
+			if (pInfo.bRead)
+				pData.Add(pInfo);
 		}
 
 		m_pScrollView.updateUI(pData);
+	}
+
+	// Marks the row with this id claimed and moves it behind the rows still open; the row's own
+	// refresh runs in every case, as before.
+	private void MarkClaimed(int iId)
+	{
+		ActivityData pInfo = m_pActivities.Find(p => p.iId == iId);
+		if (pInfo != null && !pInfo.bRead)
+		{
+			pInfo.bRead = true;
+			RefreshList();
+		}
+		m_pScrollView.updateItemUI(iId);
 	}
 
 	public void GetItem(UnSerialize ar, INetCmd pINetCmd)
@@ -63,18 +98,18 @@
 		{
 			case DayTaskEnum.kPrizeTask:
 				Global.ShowErrorInfo("签到成功,恭喜获得" + iScoreCount.ToString() + "个抽奖机会");
-				m_pScrollView.updateItemUI(iId);
+				MarkClaimed(iId);
 				break;
 			case DayTaskEnum.kDiamondTask:
                     GameObject pRewarObj = Global.LoadView("Rewar");
                     pRewarObj.SetActive(true);
                     pRewarObj.GetComponent<TaskFinishLayer>().Show(3, "1颗钻石", true);
                     pINetCmd.updateDiamondCount(iGoldCount);
-                    m_pScrollView.updateItemUI(iId);
+                    MarkClaimed(iId);
 				break;
 			case DayTaskEnum.kSharedTask:
 				pINetCmd.updateDiamondCount(iGoldCount);
-				m_pScrollView.updateItemUI(iId);
+				MarkClaimed(iId);
 				break;
 			case DayTaskEnum.kIngetral:
 
